The designer form for an entity type can be narrowed with a property filter, but what is offered beside that form cannot. The list of available layout items and the list of registered item creators always come back whole, so a host that hides certain properties on the form has to trim both lists itself. Let callers hand over a condition when asking for either list and get back only the matching entries, in their usual order. Passing no condition must give the full list. Existing calls and existing implementations of the service must keep working unchanged.

GetEntityFormForDesign takes a customPropertyFilter of type Func over IRuntimePropertyInfo, so a host can influence which properties reach the form it is about to edit. The two members that supply the rest of the designer have no counterpart. GetAllAvailableLayoutItemsWithStandardControlsDesignForType accepts an entity type plus an optional property name and caption, and GetAllEditorFormItemCreators accepts nothing at all. Whatever they return is everything there is.

That asymmetry is the gap. EntityTypeFormEditorViewModel passes its CustomPropertyFilterFunc when it asks for the form, then asks for the available items with only the type and two empty strings, and for the creators with no argument. A host with a restricted form therefore has no way to express the matching restriction on the other two requests, and must post-process each list after the fact. I want the condition to be part of the request, under the method names people already use.

The obvious route is an extra parameter on the interface members, or new members beside them. Either one breaks DesignerEntityFormService, which implements the interface with the present signatures, and any other implementation there might be. A default interface body would avoid that, but it depends on a language version and runtime I have no reason to assume for this WPF code. Extension methods over IDesignerEntityFormService need nothing from implementers and work for every one of them, so I put two in a static class right after the interface, in the same namespace.

The filter types follow what each list holds: Func of LayoutItem to bool for the items, and Func of EditorFormItemDesignCreator to bool for the creators. I considered reusing the IRuntimePropertyInfo filter for the items so one delegate could serve both calls, but the returned LayoutItem list carries no property info in its signature, and mapping an item back to its property would mean guessing at how the service builds it. Judging the item itself is honest about what is available at this point.

Overload resolution deserves a careful look because the names are shared. A call with only the type, or with the type and strings, still binds to the interface member, since an applicable instance method always wins over an extension. A lambda in the second position does not convert to string, so that call falls through to the new method. A bare null literal in the second position does convert to string and so still reaches the interface member, exactly as it does now. For the creators there is no conflict at all: no argument means the interface member, one argument means the filtered one.

Take a type for which the service returns three items whose Name values are Title, Amount and Notes. Today the request with that type yields all three and there is no place to say otherwise. With the condition item.Name != "Notes" the new call yields Title and Amount, in that order, because FindAll walks the list from the start. If a condition matches nothing, the result is an empty list rather than null.

A filter variable that holds null means no restriction, and the list the service produced is handed back as it is. That suits a host which keeps an optional condition in a field and should not have to branch between two calls. When a condition is present, FindAll builds a new list, which matters for the creators: the service may well return its own registry, and narrowing the view must not remove anything from it. The property name and caption are passed straight through, with the same empty defaults as the interface member.

One limit should be stated plainly. The condition sees the entries of the returned list only. If an item has content nested inside it, that content stays with the item or goes with it; nothing inside is examined. I say so in the comment, and I add short remarks on the interface and the three related members, so someone reading GetEntityFormForDesign learns that its filter concerns the form alone and where to find the other two.

Tests can use a stub service returning fixed lists. They should pin down that matching entries keep their order, that a null delegate variable gives the very list the stub returned, that the stub's creator list has the same count after a filtered call, and that the property name and caption arrive at the stub untouched. One more test should make the plain calls against the stub and confirm they still compile and return everything. No existing caller has to change; the view model can adopt the filtered calls whenever a host needs them.

@@ -27,6 +27,10 @@
     /// Builds and binds form designer elements, and keeps registries of item and control design
     /// creators.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DesignerEntityFormServiceExtensions"/> adds requests that return only the layout
+    /// items or item creators a host wants to offer in the designer.
+    /// </remarks>
     public interface IDesignerEntityFormService
     {
         /// <summary>
@@ -47,6 +51,10 @@
         /// <summary>
         /// Метод возвращает вкладку с параметрами сущностей для редактирования  в дизайнере
         /// </summary>
+        /// <remarks>
+        /// The filter concerns this form only. The lists offered beside it have their own filters in
+        /// <see cref="DesignerEntityFormServiceExtensions"/>.
+        /// </remarks>
         LayoutGroup GetEntityFormForDesign(EntityType entityType, Func<IRuntimePropertyInfo, bool> customPropertyFilter);
 
         /// <summary>
@@ -54,12 +62,20 @@
         /// вкладки из дос) рекурсивно по всходяшей.
         /// если передается строка entityPropertyName - только при создании формы
         /// </summary>
+        /// <remarks>
+        /// To get only some of the items, pass a filter after the entity type, see
+        /// <see cref="DesignerEntityFormServiceExtensions"/>.
+        /// </remarks>
         List<LayoutItem> GetAllAvailableLayoutItemsWithStandardControlsDesignForType(EntityType entityType, string entityPropertyName = "", string entityPropertyCaption = "");
 
 
         /// <summary>
         /// Returns every registered item creator.
         /// </summary>
+        /// <remarks>
+        /// To get only some of the creators, pass a filter, see
+        /// <see cref="DesignerEntityFormServiceExtensions"/>.
+        /// </remarks>
         List<EditorFormItemDesignCreator> GetAllEditorFormItemCreators();
 
         /// <summary>
@@ -76,4 +92,37 @@
 
         void RegisterCreator(EditorFormControlDesignCreator designcreator);
     }
+
+    /// <summary>
+    /// Filtered variants of the lists that <see cref="IDesignerEntityFormService"/> offers to the designer.
+    /// A null filter means no restriction.
+    /// </summary>
+    public static class DesignerEntityFormServiceExtensions
+    {
+        /// <summary>
+        /// Returns the available layout items that satisfy the filter, in the order the service gives them.
+        /// The filter sees the items of the list only, not the content nested inside them.
+        /// </summary>
+        public static List<LayoutItem> GetAllAvailableLayoutItemsWithStandardControlsDesignForType(
+            this IDesignerEntityFormService service, EntityType entityType, Func<LayoutItem, bool> itemFilter,
+            string entityPropertyName = "", string entityPropertyCaption = "")
+        {
+            return ApplyFilter(service.GetAllAvailableLayoutItemsWithStandardControlsDesignForType(
+                entityType, entityPropertyName, entityPropertyCaption), itemFilter);
+        }
+
+        /// <summary>
+        /// Returns the registered item creators that satisfy the filter. The registry itself is not changed.
+        /// </summary>
+        public static List<EditorFormItemDesignCreator> GetAllEditorFormItemCreators(
+            this IDesignerEntityFormService service, Func<EditorFormItemDesignCreator, bool> creatorFilter)
+        {
+            return ApplyFilter(service.GetAllEditorFormItemCreators(), creatorFilter);
+        }
+
+        private static List<T> ApplyFilter<T>(List<T> source, Func<T, bool> filter)
+        {
+            return filter == null ? source : source.FindAll(it => filter(it));
+        }
+    }
 }
